A geometry dimension that maps to no data export field can only be created by passing null to a factory for an arbitrary value type. Make it possible to describe such a dimension explicitly, with or without an overridden name, and let consumers ask whether a dimension is exported.

The visible purpose of GeometryDimensionInformation is to tie a scalar's Guid to an export field, and the factory methods ask for a typed field such as IField<bool>. The private constructor, however, takes a plain IField and stores whatever it receives, null included. A dimension without an export field is therefore a legal value, but no factory expresses it. The need is real: DMAClampGeometry describes Width and CrossSectionArea by ScalarId alone.

Today, a caller who uses the factories has to write something like CreateBoolean(id, null). That yields ScalarId equal to id, OverriddenName null and DataExportField null, but the call claims a boolean value type that means nothing, and a reader cannot tell whether the null is deliberate. With CreateWithoutExport(id) the three stored values are the same and the intent is in the name. CreateWithoutExport(id, "Gap") stores "Gap" as OverriddenName and still leaves DataExportField null.

I prefer a separate factory to making dataExportField optional on the typed methods. An optional parameter would let a forgotten field compile silently, and the value type would still have to be picked for nothing. Two overloads, one with a name and one without, follow the pattern that CreateBoolean and the others already set. I also want a HasDataExportField property beside the fields, so that consumers can test for this case without each relying on the null convention. It is computed from DataExportField, so it needs no extra state and is also correct for a default value, where it returns false. The header comment should mention that the field can be null by design.

Existing factories and the constructor keep their signatures, so current calls behave as before. Code that reads DataExportField probably copes with null already, but that still has to be checked before more geometries adopt the new factory. Tests should pin down the stored values of both overloads, that HasDataExportField is false for them, and that it is true for an entry created with a real field.

@@ -2,7 +2,8 @@
  * Describes one geometry scalar for data export: its Guid, an optional overriding name and the
  * export field it maps to. The typed factory methods limit the field to double, int, string or
  * bool, while the private constructor stores it as an untyped IField. The overloads without a name
- * leave OverriddenName null. Values are immutable, and UpdateWith builds a changed copy instead of
+ * leave OverriddenName null, and CreateWithoutExport leaves DataExportField null for scalars that
+ * map to no export field. Values are immutable, and UpdateWith builds a changed copy instead of
  * modifying the original.
  */
 namespace CalroVex.CommonComponents.RheologyGeneral.Geometries
@@ -57,6 +58,17 @@
                                                              IField<bool> dataExportField) =>
       new GeometryDimensionInformation(scalarId, null, dataExportField);
 
+    /// <summary>
+    /// For dimensions that map to no export field. DataExportField is null and HasDataExportField
+    /// is false, so no value type has to be chosen.
+    /// </summary>
+    public static GeometryDimensionInformation CreateWithoutExport(Guid scalarId,
+                                                                   string overriddenName) =>
+      new GeometryDimensionInformation(scalarId, overriddenName, null);
+
+    public static GeometryDimensionInformation CreateWithoutExport(Guid scalarId) =>
+      new GeometryDimensionInformation(scalarId, null, null);
+
     private GeometryDimensionInformation(Guid scalarId, string overriddenName, IField dataExportField)
     {
       ScalarId = scalarId;
@@ -87,5 +99,11 @@
     public readonly Guid ScalarId;
     public readonly string OverriddenName;
     public readonly IField DataExportField;
+
+    /// <summary>
+    /// False when the dimension maps to no export field, as for entries built by
+    /// CreateWithoutExport and for the default value.
+    /// </summary>
+    public bool HasDataExportField => DataExportField != null;
   }
 }
